A font string animation can only step forward through its frames and wrap back to the first one, so every animation repeats forever. There is no way to play a sequence once and hold its final frame, as a pop-up or title card would need. Nor can a sequence run forward and then back without duplicating frames in the list. The animation list should let its owner choose between looping, running forward then back, and playing once and holding. Existing animations must keep looping exactly as they do now, including their scale and rotation.

Today GetFrame has one way of moving on. Once the current frame's delay has passed, iFrameNumber becomes iFrameNumber + 1, or 0 if that would reach iFrames.Count. aCompleted is set to whether the index landed on 0, and iFirstAnimation is set to that same value, so the call after a wrap only restarts the timer. The forward wrap is therefore the only playback shape. A list of three frames with 100 ms delays always plays 0, 1, 2, 0, 1, 2 and never stops.

I see two gaps. The first is a sequence that should run once and then sit on its last frame. Today a caller can only approximate this by watching aCompleted and freezing the string itself, and by then the index has already jumped back to frame 0. The second is a sequence that runs forward and then back. Today that needs a frame list like 0, 1, 2, 1, which doubles the work of building frames and ties the reverse half to the forward half by hand.

I want the choice of shape to live in the animation list itself, because it owns the frame index, the timing and the completion flag. I considered letting callers reorder or extend their frame lists for ping-pong. That fixes nothing for play-once, and it spreads the logic across every screen that builds animations. I also considered having FontString stop calling GetFrame after one cycle. It would still see the wrap to frame 0 before it could react, so the held frame would be the wrong one.

The plan is a small public enum in the same namespace with three values: Loop, PingPong and PlayOnce. The list keeps a private mode that defaults to Loop. A second constructor takes the mode, and a SetPlayback method changes it later. The existing constructor keeps its signature and behaviour, chaining into nothing new. That way the current calls in the title, game, high-score and scoring code still build looping animations. SetPlayback also resets the direction to forward and clears the finished state, so switching modes midway never leaves a stale reverse direction or a frozen play-once.

The advancing step moves into a private AdvanceFrame method that returns whether a cycle has just completed. GetFrame keeps the timing check, the start-time update and the first-animation handshake. Only the arithmetic of the next index goes into the switch. The default branch is the present expression, unchanged, and its cycle flag is again iFrameNumber == 0. A caller that never chooses a mode gets exactly the same frame sequence, completion flags and scale resets as before.

For ping-pong I track an Int32 iDirection of +1 or -1. I add it to the current index as a signed value and then clamp at both ends. Reaching or passing the last index pins the index there and turns the direction to -1. Reaching or passing 0 pins it to 0, turns the direction to +1 and reports a completed cycle. Both end frames therefore appear once per cycle rather than twice. With three frames the sequence is 0, 1, 2, 1, 0, and completion is reported on the return to 0. Because completion still lands on frame 0, the existing scale reset and first-animation restart behave just as they do for a loop.

The tricky edge for ping-pong is a list with one or two frames. With one frame, the last index is 0. Adding +1 gives 1, which passes the last index and is pinned to 0 with direction -1. The second check then sees 0, flips the direction back to +1 and reports completion. That matches what Loop does today for a single frame, which completes on every advance. With two frames the sequence is 0, 1, 0, completing on the return. The constructor already requires at least one frame, so an empty list is out of scope here as it is now.

Play-once needs a finished state, iFinished. When the delay of the last frame runs out, AdvanceFrame does not move the index. It sets iFinished and reports a completed cycle. The last frame is thus shown for its full delay, and completion comes at the same moment a loop would have wrapped. After that, GetFrame skips the advance test entirely while iFinished is true. It keeps returning the last frame and leaves aCompleted as it was, so completion is reported once, on the finishing call. I also skip the scale reset and the iFirstAnimation restart on that finishing call. Otherwise the next call would run the first-animation path and the scale would snap back to zero.

Scale and rotation need the same freeze. Today iScaleFrame grows on every call, and aScale and aRotation are the factors times that count. For a finished play-once, growing forever makes no sense, since the text would keep shrinking or spinning on a frozen frame. So the counter only increments while the animation is not finished. aScale and aRotation are still written on every call, so the caller keeps receiving the held values. Take SetScaleRotation(0.1, 0) on three frames with 100 ms delays, in PlayOnce mode, with GetFrame called many times. Scale rises by 0.1 per call until the finishing call and then stays put. Under Loop the counter drops back to 0 at the wrap and climbs again, exactly as now.

ResetAnimation must put the new state back too. The direction returns to +1 and iFinished is cleared alongside the existing resets of the movement index, frame number and scale counter. The playback mode itself is kept, like the scale settings and movement vectors. A reset is meant for reusing the same configured animation. The comment there has to say that the mode survives. The iScaleFrame comment has to say that the count is held once a play-once animation finishes. The class summary should mention the playback choice.

I also expose a read-only Finished property so an owner can tell that a play-once animation is resting on its last frame without tracking the completed flag itself. It simply reports iFinished. It is false in the other two modes, which never finish.

The difference for callers is only opt-in. All current constructions use the single-argument constructor, so they run the default branch. GameScreen's SetScaleRotation(-1, 0) still produces -1, -2, -3 per call and resets at each wrap. The movement vectors are untouched, because GetNextMovementVector never looks at the frame index.

A test should pin down the sequences by stepping simulated time past each delay. With three 100 ms frames, Loop should give 0, 1, 2, 0 with completion on the 0. PingPong should give 0, 1, 2, 1, 0 with completion only on the final 0, and one- and two-frame lists should behave as worked through above. PlayOnce should give 0, 1, 2 and then hold 2, report completion exactly once, keep Finished true afterwards, and hold aScale once finished. A final check should confirm that ResetAnimation on a finished play-once starts again from frame 0 with the scale counter back at zero.

@@ -5,8 +5,27 @@
 namespace RubbleTrouble.Graphics.Strings
 {
     /// <summary>
+    /// Describes how a FontStringAnimationList steps through its frames
+    /// </summary>
+    public enum FontStringAnimationPlayback
+    {
+        /// <summary>
+        /// Play forward and wrap back to the first frame (the default)
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Play forward to the last frame, then backward to the first frame
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// Play forward once and hold the last frame
+        /// </summary>
+        PlayOnce
+    }
+
+    /// <summary>
     /// This class describes animations (a list of these type) to be used by the
-    /// FontString class.
+    /// FontString class. The frames can loop, ping-pong or play once and hold.
     /// </summary>
     public class FontStringAnimationList
     {
@@ -30,9 +49,22 @@
         private Boolean iScaleAndRotate;
         /// <summary>
         /// Counts GetFrame calls since the last wrap, set or reset, not frame changes, so scale and
-        /// rotation grow on every call even while one frame is held.
+        /// rotation grow on every call even while one frame is held. Once a play once animation
+        /// has finished the count is held.
         /// </summary>
         private UInt32 iScaleFrame;
+        /// <summary>
+        /// How the frames are stepped through
+        /// </summary>
+        private FontStringAnimationPlayback iPlayback;
+        /// <summary>
+        /// Direction of travel through the frames, +1 forward or -1 backward (ping-pong only)
+        /// </summary>
+        private Int32 iDirection;
+        /// <summary>
+        /// True once a play once animation has shown its last frame for its full delay
+        /// </summary>
+        private Boolean iFinished;
 
         /// <summary>
         /// Constructor
@@ -46,6 +78,24 @@
             iFrameNumber = 0;
             iMovementVectors = new List<MovementVector>();
             iFirstAnimation = true;
+
+            // Default to a forward looping animation
+            iPlayback = FontStringAnimationPlayback.Loop;
+            iDirection = 1;
+            iFinished = false;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="aFrameList">Animation frame list</param>
+        /// <param name="aPlayback">How the frames are stepped through</param>
+        public FontStringAnimationList(List<FontStringAnimationFrame> aFrameList,
+            FontStringAnimationPlayback aPlayback)
+            : this(aFrameList)
+        {
+            // Store the requested playback mode
+            iPlayback = aPlayback;
         }
 
         /// <summary>
@@ -74,25 +124,30 @@
             // Check if this is the animations first frame
             if (iFirstAnimation == false)
             {
-                // Check if the current frame has exitted
-                if (difference.TotalMilliseconds >= iCurrentDelayBetweenFrames)
+                // Check if the current frame has exitted, a finished
+                // play once animation never advances again
+                if (iFinished == false &&
+                    difference.TotalMilliseconds >= iCurrentDelayBetweenFrames)
                 {
-                    // Increment the frame number
-                    iFrameNumber = (iFrameNumber + 1) >= iFrames.Count ? 0 : iFrameNumber + 1;
-
-                    // Update the completed flag
-                    aCompleted = (iFrameNumber == 0);
+                    // Move to the next frame for the playback mode and
+                    // update the completed flag
+                    aCompleted = AdvanceFrame();
 
                     // Update the frame times
                     iFrameStartTime = aTotalGameTime;
 
-                    // Resatrt the scale counter
-                    // number of frames
-                    iScaleFrame = aCompleted ? 0 : iScaleFrame;
-
-                    // Set such that the next call to the method 
-                    // uses the next frame
-                    iFirstAnimation = aCompleted;
+                    // A play once animation holds its last frame, scale
+                    // and rotation, so only a repeating cycle restarts
+                    if (iFinished == false)
+                    {
+                        // Resatrt the scale counter
+                        // number of frames
+                        iScaleFrame = aCompleted ? 0 : iScaleFrame;
+
+                        // Set such that the next call to the method 
+                        // uses the next frame
+                        iFirstAnimation = aCompleted;
+                    }
                 }
             }
             else
@@ -114,8 +169,12 @@
             // rotating
             if (iScaleAndRotate == true)
             {
-                // Increment the scale frame
-                ++iScaleFrame;
+                // Increment the scale frame, unless a play once
+                // animation has finished and is holding
+                if (iFinished == false)
+                {
+                    ++iScaleFrame;
+                }
 
                 // Calculate the rotation and scaling factor
                 aScale = iScaleFactor * iScaleFrame;
@@ -148,6 +207,90 @@
         }
 
         /// <summary>
+        /// Sets how this animation steps through its frames. The
+        /// direction of travel restarts forward and a finished
+        /// play once animation is released.
+        /// </summary>
+        /// <param name="aPlayback">How the frames are stepped through</param>
+        public void SetPlayback(FontStringAnimationPlayback aPlayback)
+        {
+            // Store the playback mode
+            iPlayback = aPlayback;
+
+            // Restart the direction and finished state
+            iDirection = 1;
+            iFinished = false;
+        }
+
+        /// <summary>
+        /// Gets whether a play once animation has finished and is
+        /// holding its last frame. Always false for the other modes.
+        /// </summary>
+        public Boolean Finished
+        {
+            get { return iFinished; }
+        }
+
+        /// <summary>
+        /// Moves the frame number on according to the playback mode
+        /// </summary>
+        /// <returns>Returns true when a full cycle has completed</returns>
+        private Boolean AdvanceFrame()
+        {
+            // Local Variables
+            Boolean lCycleDone = false;
+            Int32 lLastFrame = iFrames.Count - 1;
+            Int32 lNextFrame;
+
+            switch (iPlayback)
+            {
+                case FontStringAnimationPlayback.PingPong:
+                    // Step in the current direction
+                    lNextFrame = (Int32)iFrameNumber + iDirection;
+
+                    // Turn around at the last frame
+                    if (lNextFrame >= lLastFrame)
+                    {
+                        lNextFrame = lLastFrame;
+                        iDirection = -1;
+                    }
+
+                    // Turn around at the first frame, which ends a cycle
+                    if (lNextFrame <= 0)
+                    {
+                        lNextFrame = 0;
+                        iDirection = 1;
+                        lCycleDone = true;
+                    }
+
+                    iFrameNumber = (UInt32)lNextFrame;
+                    break;
+
+                case FontStringAnimationPlayback.PlayOnce:
+                    // Hold the last frame once its delay has run out
+                    if ((Int32)iFrameNumber >= lLastFrame)
+                    {
+                        iFinished = true;
+                        lCycleDone = true;
+                    }
+                    else
+                    {
+                        ++iFrameNumber;
+                    }
+                    break;
+
+                default:
+                    // Increment the frame number
+                    iFrameNumber = (iFrameNumber + 1) >= iFrames.Count ? 0 : iFrameNumber + 1;
+                    lCycleDone = (iFrameNumber == 0);
+                    break;
+            }
+
+            // Return the result
+            return lCycleDone;
+        }
+
+        /// <summary>
         /// Adds a movement vector to this animation
         /// </summary>
         /// <param name="aMovementVector">The movement vector to add</param>
@@ -204,8 +347,12 @@
             iMovementIndex = 0;
             iFrameNumber = 0;
             iScaleFrame = 0;
+            // Restart the direction of travel and release a finished
+            // play once animation
+            iDirection = 1;
+            iFinished = false;
             // Start time and delay need no reset, because the first-animation path restarts
-            // timing; added vectors and scale settings are kept.
+            // timing; added vectors, scale settings and the playback mode are kept.
             iFirstAnimation = true;
         }
     }
